When a player turns in a quest and asks for the next one in the same request, the server can complete the first and refuse the second. Today that refusal is dropped silently: the player sees the reward, but the next quest never appears and nothing says why. Show the server's reason together with the refused quest's title, and leave the completed turn-in as it is.

The answer to a turn-in carries two outcomes: that of the quest handed in, and, through strQuestUniqueAccept and i32ResultAccept, that of the quest the player wants next. The present code reads the second outcome in a single condition: if the name is not empty and i32ResultAccept is 0, it calls AcceptQuest. Every other case falls through to SortCurrentQuest and RefreshQuestWindows. That merges two quite different situations, no next quest requested and a next quest refused, and treats both as nothing to do. The summary above the handler has the same blind spot, since it says the next quest is accepted whenever the request named one.

I want those two situations separated. An empty name stays silent, because nothing was asked for. A name with a nonzero result goes to CQuestManager's QuestErrProcess with that result and the title of the next quest. That is the route this class's own convention points to for refused quest requests, so the player should get the same kind of message as for a plain refused accept. The title has to be looked up from the next quest's identifier: using the quest just turned in would blame the wrong one.

An else-if on the existing condition would also work, but it would test the name twice or nest the branches inside a handler that already deals with the turn-in, the items and the reward. I prefer a small private method, AcceptNextQuest, that takes the packet and settles the second outcome alone. Returning early there ends only the next-quest step. The same early return written in the handler itself would skip the sort and the window refresh, which are still needed because the first quest really has been completed. The call sits exactly where the old condition sits, after ShowReward, so the order of a successful turn-in does not move, and AcceptQuest receives the same five values as before.

Take an answer with strQuestUniqueAccept "Q_0102" and i32ResultAccept 5. Under the present lines the condition is false, no quest is accepted, and the windows are sorted and redrawn without a word. Under the new lines QuestErrProcess receives 5 and the title found for "Q_0102", AcceptQuest is not called, and the sort and redraw still follow. With the same name and a result of 0, both versions call AcceptQuest. With an empty name and a result of 5, both do nothing for the next quest.

Two things still have to be checked. One is that the server keeps the name filled in when it refuses the next quest; if it blanks it, the refusal stays silent as it is today. The other is how GetQuestTitle answers for an identifier the client's tables lack. A test should pin down the three cases above, that the refusal message names the next quest and not the completed one, and that a refused next quest leaves the first one completed with its reward shown. BaseNet_Game hands its packets to NrReceiveGame.Dispatch, and nothing changes for it, since the handler keeps its name and signature.

@@ -91,7 +91,7 @@
 		/// <summary>
 		/// A quest turned in: it leaves the quests under way for its group's record, its reward is
 		/// shown, the items it gave (after the answer's head) go to the bags, and the next quest,
-		/// when the request named one, is accepted.
+		/// when the request named one, is accepted or its refusal shown.
 		/// </summary>
 		public static void GS_QUEST_COMPLETE_ACCEPT_ACK(NkDeserializePacket kDeserializePacket)
 		{
@@ -116,13 +116,28 @@
 				kQuestSystem.SetQuestReward(kQuest, packet.i32Grade, packet.i32RewardType, packet.item);
 				kQuestSystem.ShowReward();
 			}
+			AcceptNextQuest(packet);
+			kQuestSystem.SortCurrentQuest();
+			RefreshQuestWindows();
+		}
+
+		/// <summary>
+		/// The next quest a turn-in's request named, if any: accepted, or the server's result shown
+		/// with that quest's title when it was refused. The quest turned in stays turned in either way.
+		/// </summary>
+		private static void AcceptNextQuest(GS_QUEST_COMPLETE_ACCEPT_ACK packet)
+		{
 			string strQuestUniqueAccept = TKString.NEWString(packet.strQuestUniqueAccept);
-			if (strQuestUniqueAccept != string.Empty && packet.i32ResultAccept == 0)
-			{
-				kQuestSystem.AcceptQuest(packet.i32QuestGroupUniqueAccept, strQuestUniqueAccept, packet.i32GradeAccept, packet.i64TimeAccept, packet.i64LastTimeAccept);
-			}
-			kQuestSystem.SortCurrentQuest();
-			RefreshQuestWindows();
+			if (strQuestUniqueAccept == string.Empty)
+			{
+				return;
+			}
+			if (packet.i32ResultAccept != 0)
+			{
+				NrTSingleton<CQuestManager>.Instance.QuestErrProcess(packet.i32ResultAccept, NrTSingleton<CQuestManager>.Instance.GetQuestTitle(strQuestUniqueAccept));
+				return;
+			}
+			NrTSingleton<NrQuestSystem>.Instance.AcceptQuest(packet.i32QuestGroupUniqueAccept, strQuestUniqueAccept, packet.i32GradeAccept, packet.i64TimeAccept, packet.i64LastTimeAccept);
 		}
 
 		public static void GS_QUEST_CANCLE_ACK(NkDeserializePacket kDeserializePacket)
